The page-toolbar value box is meant to report an edit against the scope the edit began in. That breaks when keyboard focus leaves the box and returns while an unfinished draft is still in it, for example after a context menu or a switch to another window. If the scope changed meanwhile, the old draft is committed or cancelled against the new one. An unfinished draft should keep its scope across such a return. If it was committed, cancelled or replaced by other text, the current scope should apply. A finished focus loss should leave no old scope behind for later requests.

The control promises that a commit or cancel request carries the scope the edit began in. Today that promise rests on one field, `_inputScope`. `CaptureInputScope` writes it, `OnGotKeyboardFocus` writes it, and every request reads it as `_inputScope ?? Scope`. The weak point is `OnGotKeyboardFocus`, which assigns the current `Scope` unconditionally each time keyboard focus arrives.

In WPF, keyboard focus and logical focus are separate things. When a context menu opens or the window is deactivated, the box loses keyboard focus but can keep logical focus, so `OnLostFocus` does not run and no commit is raised. When the user comes back, `OnGotKeyboardFocus` runs again although the edit never ended. If `Scope` was reassigned in between, the assignment discards the scope that the draft belongs to.

Take a concrete case. The scope is A, the user types 50, and the toolbar calls `CaptureInputScope`, so `_inputScope` is A. The user switches to another window, `Scope` becomes B, and the user returns with 50 still in the box. At present `OnGotKeyboardFocus` sets `_inputScope` to B, and Enter raises `CommitRequested` with B. With the new lines, the session still holds the draft 50, so it is kept and Enter raises the request with A. Escape goes wrong in the same way today and is put right by the same rule.

The simplest idea is to capture only when nothing has been captured yet. That is wrong in the other direction, because a scope would then survive a commit, a cancel, or a visit in which nothing was typed. The control has to know whether an unfinished draft exists, not merely whether a scope was stored. I therefore want one small private object, `EditSession`, that holds the scope together with the text of the draft, if there is one.

The next question is what counts as a draft. Marking one on every `OnTextChanged` call is tempting, but the toolbar also appears to write text into these boxes itself when it renders. The toolbar calls `CaptureInputScope` only after checking that it is not rendering, not applying, that the box is not parsing and that the page can be edited. That call is the best available sign of user input, so it is the point at which the session records `Text` as the draft. It still takes the current `Scope` every time, so existing callers get the same capture as before.

Recording the text rather than a flag covers a case that would otherwise become worse than today. Suppose the draft is 50 under A, and while the user is away the toolbar switches to B and writes 80 into the box. A flag would still say that a draft is pending, and 80 would be committed to A. By comparing the stored 50 with the present 80, `Holds` returns false, and `OnGotKeyboardFocus` captures B, which is what happens now. If the new text happens to equal the draft exactly, the session keeps A. I accept that, because the box does still contain what the user typed.

The comparison has one trap. The base class may rewrite the text while it parses, perhaps by replacing an expression with its result. That is still the user's draft, only in another form. `OnTextChanged` can recognise this through `IsParsing`, so during a parse the session follows the new text. This must happen before the branch for empty text, which returns early. `FollowRewrite` does nothing when no draft is recorded, so parsing alone never creates one.

A draft also has to end. Enter and Escape both leave the box focused, so they only settle the session: the draft is forgotten but the scope is retained. A focus loss straight after Enter therefore still carries the captured scope, as it does now, while the next return of keyboard focus captures afresh. Settling happens before the event is raised, so a handler that moves focus already meets a settled session. The scope for each request is read beforehand, so the argument that the handler receives is not affected.

Focus loss goes further and drops the session altogether. Today `_inputScope` keeps its value indefinitely, so a later request raised without a new capture would carry the scope of an edit that is already over. Once the session is null, `EditScope` falls back to the current `Scope`. Only the outermost focus loss may do this. One that is nested in a running parse raises no commit today, and it must not discard the session that the outer work is still using, so it returns first.

I am deliberately leaving two behaviours alone. A focus loss after Enter still raises a second `CommitRequested`, even if nothing was typed in between. Suppressing it looks tidy, but the handler may rely on that request to clean up text that failed to parse, and that would have to be checked first. A captured scope of null also still falls back to the current `Scope`, because `EditScope` keeps the same null-coalescing rule.

One limit follows from settling on Enter. If the handler rejects the value and the text stays in the box, that text no longer counts as an unfinished draft until the user types again, so a return of keyboard focus captures the current scope, exactly as today. The control cannot tell from raising the event whether the commit succeeded, and guessing would add a rule that the handler does not know about.

Tests need an STA thread and a focusable window. The main one should capture under A, move keyboard focus away without ending logical focus, set `Scope` to B, return, and expect A from both Enter and Escape. Companion cases should expect B when the text was replaced during the absence, and B when the draft had already been committed with Enter or cancelled with Escape. A further case should have the base class rewrite the draft during `ParseDraft` and still expect A after the return. The last should check that Enter followed directly by focus loss raises two commits with the same scope.

@@ -1,7 +1,11 @@
 /*
  * A ValueEditBox that reports commit and cancel requests through events. Each request carries the
- * Scope captured when keyboard focus arrived, or the current Scope if none was captured. This lets
- * a handler apply the edit to the context it began in, even if Scope has changed since.
+ * Scope captured when keyboard focus arrived or input was last reported, or the current Scope if
+ * none was captured. This lets a handler apply the edit to the context it began in, even if Scope
+ * has changed since.
+ * An unfinished draft keeps its scope when keyboard focus leaves and returns without a focus loss,
+ * as it does around a context menu or a switch to another window. Enter and Escape settle the
+ * draft, and an outermost focus loss ends the whole session.
  * _parseDepth counts the base-class work run from ParseDraft, Enter and focus loss, so IsParsing
  * is true during it. A focus loss nested inside that work raises no extra commit.
  */
@@ -25,7 +29,29 @@
     internal object? Scope { get; set; }
     internal bool IsParsing => _parseDepth > 0;
     private int _parseDepth;
-    private object? _inputScope;
+    private EditSession? _session;
+    private object? EditScope => _session?.Scope ?? Scope;
+
+    /// <summary>The scope an edit belongs to, with the text of its draft while that is unfinished.</summary>
+    private sealed class EditSession(object? scope, string? draft)
+    {
+        // Null while the user has entered nothing that still waits for a commit or cancel.
+        private string? _draft = draft;
+
+        internal object? Scope { get; } = scope;
+
+        /// <summary>Whether the given text is this session's unfinished draft.</summary>
+        internal bool Holds(string text) => _draft is not null && _draft == text;
+
+        /// <summary>Keeps track of a draft whose text the base class has rewritten.</summary>
+        internal void FollowRewrite(string text)
+        {
+            if (_draft is not null) _draft = text;
+        }
+
+        /// <summary>Forgets the draft but keeps the scope for a focus loss that follows.</summary>
+        internal void Settle() => _draft = null;
+    }
 
     public PageToolbarValueEditBox()
     {
@@ -34,10 +60,14 @@
         SetResourceReference(StyleProperty, typeof(ValueEditBox));
     }
 
-    internal void CaptureInputScope() => _inputScope = Scope;
+    /// <summary>Records the current text as the user's draft, belonging to the current Scope.</summary>
+    internal void CaptureInputScope() => _session = new(Scope, Text);
 
     protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
     {
+        // Text that changes during a parse is the same draft in another form, not a replacement.
+        if (IsParsing) _session?.FollowRewrite(Text);
+
         // Empty text clears the error and raises the event directly, bypassing the base handler.
         if (Text.Length == 0)
         {
@@ -60,19 +90,25 @@
 
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
-        _inputScope = Scope;
+        // Keyboard focus can return while the box still shows an unfinished draft. That draft
+        // stays with its own scope. Any other text belongs to the current one.
+        if (_session?.Holds(Text) != true) _session = new(Scope, null);
         base.OnGotKeyboardFocus(e);
     }
 
     protected override void OnLostFocus(RoutedEventArgs e)
     {
-        object? scope = _inputScope ?? Scope;
+        object? scope = EditScope;
         _parseDepth++;
         try { base.OnLostFocus(e); }
         finally { _parseDepth--; }
         // The depth is checked after the decrement, so only a focus loss that isn't nested inside
         // another parse raises a commit.
-        if (_parseDepth == 0) CommitRequested?.Invoke(this, new(scope));
+        if (_parseDepth > 0) return;
+
+        // The edit is over, so no later request may pick up its scope.
+        _session = null;
+        CommitRequested?.Invoke(this, new(scope));
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -83,11 +119,13 @@
             return;
         }
 
-        object? scope = _inputScope ?? Scope;
+        object? scope = EditScope;
         _parseDepth++;
         try { base.OnKeyDown(e); }
         finally { _parseDepth--; }
-        // Enter always raises a commit after the base key handling has run.
+        // Enter always raises a commit after the base key handling has run. The draft is settled
+        // first, because the handler may move focus.
+        _session?.Settle();
         CommitRequested?.Invoke(this, new(scope));
     }
 
@@ -97,7 +135,9 @@
         {
             // Escape is handled in the preview phase, so the base control never receives it.
             e.Handled = true;
-            CancelRequested?.Invoke(this, new(_inputScope ?? Scope));
+            object? scope = EditScope;
+            _session?.Settle();
+            CancelRequested?.Invoke(this, new(scope));
             return;
         }
 
